Dialogue processors that call the base CorrectUserAnswer or GetSolution cannot reach the user answer values that came with the callback. The base works them out and then throws the result away, so a derived class has to process the arguments again or override the processing just to keep them. Derived processors should be able to read the current callback's user answer values, whole or by position, once the base call returns. A callback without such values should read as empty, and a missing trailing value as null. Callback results and serialized processors must stay as they are.

Both CorrectUserAnswer and GetSolution load the saved state, call ProcessEventArguments and then set Response.Result to null. ProcessEventArguments returns an array of user answer values, but both callers use it as a bare statement, so the array is gone as soon as the call ends. The scalar pieces fare better: the script flag, for instance, lands in a field and is offered to derived classes through ScriptShowed. The user answer values are the one product of that step with no equivalent.

This matters because of how the derived processors work. DialogueComprehensionWithoutRecoSubActivityProcessor calls base.CorrectUserAnswer and then builds its answer, and DialogueExpressionWithoutRecoSubActivityProcessor calls base.GetSolution and then reads AnswerIndex and SubActivityDataIndex. If either wants a further value from the callback after that base call, it has to process the same arguments a second time or override ProcessEventArguments only to hold on to the return value. Neither is a good price for data the base has just had in its hands.

I want to keep the result of the existing call and expose it the way ScriptShowed is exposed. The alternative the code suggests is for each derived class to call ProcessEventArguments itself, since it is protected. That runs the header parsing twice per callback, and any side effect in an override happens twice as well. Changing the return type of CorrectUserAnswer or GetSolution is out of the question, because both are overrides and derived classes override or call them with the present signature.

The two entry points need the same small step, so I put it in one private method, ReadEventArguments, and call it from both. It still goes through the virtual ProcessEventArguments, which matters for DialogueSpeechRecoSubActivityCallbackProcessor: that class overrides the method and starts from the base result. What gets kept is whatever the most derived override returns, so if an override consumes some leading values for itself, the remainder is what the new property shows. That seems the right meaning, and the property's documentation should say so.

Before processing, ReadEventArguments clears the kept array. Without that, a call that throws halfway would leave the previous callback's values in place, and an override that looked at the property while still processing would see old data as though it were current. With the clearing, both cases read as empty. The order relative to InitializeProcessor does not move, so the answer list is still loaded before any override of ProcessEventArguments runs.

ProcessEventArguments may return null when the callback carries no values. I leave that contract alone, since overrides already receive it, and translate it only at the new reading side. UserAnswerValues gives a ReadOnlyCollection of strings that is empty in that case, so a derived class can loop over it or check Count without a special case. A read-only wrapper also keeps a derived class from overwriting the kept array by accident, and its namespace is already imported for the answer list.

Trailing positional values may well be absent on some callbacks, so I also add GetUserAnswerValue, which takes a zero-based position and returns null when the callback sent fewer values than that. A negative position is a mistake in the calling code rather than something a client leaves out, so it still throws from the collection's indexer. I keep the result as a plain string: parsing into numbers or flags depends on the dialogue type and belongs in the derived class.

Take a callback for which ProcessEventArguments returns two strings, "7" and "hello". Today, after base.CorrectUserAnswer, both are lost. Afterwards UserAnswerValues has a Count of 2, position 0 gives "7", position 1 gives "hello" and position 2 gives null. Take next a callback for which it returns null: today that null is dropped too, while afterwards Count is 0 and position 0 gives null. In both cases Response.Result is set to null exactly as before.

The new field needs some care, because the processor is probably serialized between requests. An extra serialized field could make a previously saved instance fail to load, so I mark it NonSerialized. Nothing of worth is lost, since the values belong to one callback and are read afresh at the next one. After deserialization the field is null, which the property already treats as empty. It still has to be checked that no derived class declares a member with either new name, since that would bring a hiding warning.

A test should use a small derived processor that calls each base entry point and then reads the values, once with user answer values present and once without. It should also run two callbacks in a row on one instance, the first with values and the second with none, and expect an empty collection after the second. An override that returns a shortened array should see exactly that array reflected. Finally, a serialization round trip should leave the collection empty rather than fail.

@@ -37,6 +37,13 @@
         private bool _scriptShowed;
 
         /// <summary>
+        /// User answer values of the most recent callback, or null if it carried none.
+        /// They belong to a single callback, so they are kept out of the serialized processor.
+        /// </summary>
+        [NonSerialized]
+        private string[] _userAnswerValues;
+
+        /// <summary>
         /// Items of the answer list box
         /// </summary>
         private Collection<AnswerListItem> _answerListBoxItems;
@@ -118,6 +125,29 @@
             }
 
             return userAnswerValues;
+        }
+
+        /// <summary>
+        /// Processes the event arguments and keeps the user answer values for the derived classes.
+        /// </summary>
+        /// <param name="eventArguments">event arguments</param>
+        private void ReadEventArguments(string[] eventArguments)
+        {
+            // The previous callback's values are dropped first, so that they are never taken for
+            // the current ones if the processing throws.
+            this._userAnswerValues = null;
+            this._userAnswerValues = this.ProcessEventArguments(eventArguments);
+        }
+
+        /// <summary>
+        /// Gets one user answer value of the current callback by its position.
+        /// </summary>
+        /// <param name="position">Zero-based position among the user answer values.</param>
+        /// <returns>The value, or null if the callback carried fewer values.</returns>
+        protected string GetUserAnswerValue(int position)
+        {
+            ReadOnlyCollection<string> values = this.UserAnswerValues;
+            return position < values.Count ? values[position] : null;
         }
 
         /// <summary>
@@ -188,7 +218,7 @@
             // is available to overrides.
             this.InitializeProcessor();
 
-            this.ProcessEventArguments(eventArguments);
+            this.ReadEventArguments(eventArguments);
 
             // The base writes a null result, and derived classes append their JSON after it.
             Response.Result = null;
@@ -203,7 +233,7 @@
         {
             this.InitializeProcessor();
 
-            this.ProcessEventArguments(eventArguments);
+            this.ReadEventArguments(eventArguments);
 
             Response.Result = null;
         }
@@ -250,6 +280,16 @@
         }
 
         /// <summary>
+        /// Gets the user answer values of the current callback, as returned by ProcessEventArguments.
+        /// The collection is empty if the callback carried none, and also while the arguments are
+        /// still being processed.
+        /// </summary>
+        protected ReadOnlyCollection<string> UserAnswerValues
+        {
+            get { return new ReadOnlyCollection<string>(this._userAnswerValues ?? new string[0]); }
+        }
+
+        /// <summary>
         /// Gets the answer(s) as list box item
         /// </summary>
         protected Collection<AnswerListItem> AnswerListBoxItems
